Collection note report data offers the number of packages and the gross weight only as text, so any code that needs the figures has to parse them itself. Let readers get both as numbers, with unusable text distinguishable from zero. The XML must stay as it is.

NumberOfPackages and GrossWeight are plain strings, serialized as numberOfPackages and grossWeight at orders 8 and 9. That suits a printed note, but the class gives no numeric reading of either. The report printer already calls int.TryParse and decimal.TryParse on these two properties, so the knowledge of how to read them sits with the consumer, and the next consumer would have to repeat it.

Changing the string properties to int and decimal would be the obvious alternative, but it would break code that assigns or parses text and would reject values that are not pure numbers. I prefer two read-only companions, NumberOfPackagesValue and GrossWeightValue, computed from the text on each read. They are nullable, because a plain zero could mean either a real "0" or a failed parse. Both carry XmlIgnore, so the elements and their Order values stay untouched and nobody has to wonder whether the new members belong to the document.

The parsing rules should agree with the plain TryParse overloads the printer uses, so I pass NumberStyles.Integer for packages, NumberStyles.Number for weight, and the current culture for both. Invariant culture looks tidier, but it could give a different weight from the printed one; the text is probably formatted for local readers anyway. Spelling these arguments out needs System.Globalization and makes the culture dependence plain. The cost is that "250.5" reads as 250.5 under an English culture but as 2505 under a German one, where the point is a group separator.

Today NumberOfPackages of "12" yields only the string "12"; with the companion a reader also gets 12. For "12 pallets" the text is kept and the number is null, and missing or empty text gives null as well. "1,200" gives null for packages, since the integer style takes no group separators, yet 1200 for weight under an English culture. Tests should pin those cases with a fixed culture, check that "0" gives 0 and not null, and confirm that serialized output contains neither new name.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.Common.Domain.Reports
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -44,9 +45,31 @@
         [XmlElement("numberOfPackages", Order = 8)]
         public string NumberOfPackages { get; set; }
 
+        /// <summary>Gets the number of packages as a number, or null when the text is not a whole number.</summary>
+        [XmlIgnore]
+        public int? NumberOfPackagesValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(this.NumberOfPackages, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) ? value : (int?)null;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("grossWeight", Order = 9)]
         public string GrossWeight { get; set; }
+
+        /// <summary>Gets the gross weight as a number, or null when the text is not a number.</summary>
+        [XmlIgnore]
+        public decimal? GrossWeightValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(this.GrossWeight, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : (decimal?)null;
+            }
+        }
 
         /// <remarks/>
         [XmlElement("origin", Order = 10)]
